When the in-game overlay cannot be set up, the errors say nothing useful. If the scene has no object tagged "GameController", or that object lacks the controller script, or the overlay is missing a child that setup looks for (a panel, a button, a slider, a text), Start dies with a bare null reference that names neither the missing object nor its parent. In the worst cases Update then throws again on every frame. Setup failures should instead give one clear error that names exactly what is missing and where, so a broken scene or prefab can be fixed quickly.

Start does three things that can fail. It fetches the object tagged "GameController" and reads its controllerScript. It calls setCounter, which looks up "BestCounter" (and "Swings" in tournament mode). It looks up "MainMenu" and then calls setPauseMenuActions, which chains a long run of Find calls into GetComponent calls. Every one of these uses Transform.Find or GetComponent and dereferences the result straight away. When a lookup comes back null, the failure is a NullReferenceException on that line.

That exception carries no name. If "PanelMain" is missing under "MainMenu", the message is the generic "Object reference not set to an instance of an object", thrown somewhere inside setPauseMenuActions. The stack trace points at a line that holds several lookups, so someone fixing the scene has to work out which of the chained lookups failed. The same happens for a missing Button, Text or Slider component on an existing child: GetComponent returns null, and the next member access throws with no mention of the type.

The controller case is worse. If no object carries the "GameController" tag, FindGameObjectWithTag probably returns null, and calling GetComponent on it throws before cs or mainMenuScreen are set. Update still runs every frame. Its first line reads mainMenuOpen, which reads cs.mainMenuOpen, so it throws again on every frame. The one useful error is buried under a new one each frame. The same flood happens when setCounter fails: cs is set, but mainMenuScreen is not, so Update throws at mainMenuScreen.transform.

I want every lookup made during setup to fail with a message that names the missing path, the parent it was looked for under, and the object this component sits on. For a missing component, the message should also name the component type. I will add two private helpers next to setCounter. The first is requireChild(parent, path), which calls parent.Find(path) and throws a UnityException naming path, parent.name and name when the result is null. The second is a generic requireChild<T>, constrained to Component, which uses the first and then requires a T on the child. It throws a UnityException with typeof(T).Name and the parent/path if the component is missing.

I am choosing to throw rather than log and carry on, for a reason. A null from Find today already aborts Start at that exact point. Throwing a UnityException at the same point keeps the control flow unchanged. Setup stops where it would have stopped before, and nothing after it runs. Only the message improves. If I logged and skipped, later lines would run against half-built state, which changes behaviour in ways callers never saw. UnityException is already in UnityEngine, so no new import is needed. Nothing ever caught the old NullReferenceException, because Start is called by Unity, so the change of exception type breaks no handler.

For the controller, Start will keep the found GameObject in a local variable and check it for null first. The message will say that no object tagged "GameController" was found. Then it reads controllerScript and checks that too, naming the object that has the tag but lacks the script. The comparison with null on a Unity object uses Unity's own equality, so a missing component reads as null there. The same is true inside the generic helper: with T constrained to Component, == resolves to UnityEngine.Object's operator. If the tag itself is not defined, FindGameObjectWithTag probably throws its own UnityException already, and I leave that as it is.

The "MainMenu" lookup in Start and the "BestCounter" and "Swings" lookups in setCounter become calls to the helpers. The order of calls in Start stays the same, so the comment about order stays true. cs is still set before setCounter, and mainMenuScreen before setPauseMenuActions.

In setPauseMenuActions every Find chain becomes a helper call. "PanelMain" is looked up once into a local Transform at the point where the code first reaches into it, and is reused for UIButtonBackToMenu, UIButtonRestartLevel, UIButtonNewGame and UIButtonOptions. The hide-when-useIngameUI-is-off branch now calls btn.gameObject.SetActive(false) instead of repeating the same Find chain. "PanelOptions" is looked up into a local only where the code first touched it, at UIButtonReturn, and is reused for both sliders. I am deliberately not looking up "PanelOptions" earlier. That would make a scene missing it fail before the result screens are hidden and the pause menu is set to zero scale, an earlier failure point than today.

For the same reason I add no up-front checks for children that are only used later, such as the star objects or the tournament text cells. Checking them in Start would make a scene that works today until a result screen appears fail at startup instead, losing the pause menu along the way. I keep to the lookups that setup already performs, in the order it performs them.

Update needs one guard at the top. If mainMenuScreen is null, Start stopped before it found the pause menu and has already thrown its named error, so Update returns. This covers the missing controller, a missing controllerScript, a missing "BestCounter" or "Swings", and a missing "MainMenu". In each of those cases mainMenuScreen is never set. When Start fails later, inside setPauseMenuActions, mainMenuScreen is already set and Update carries on exactly as today. The pause menu still animates, and the result-screen checks already skip null fields.

Take a scene with the overlay intact but no object tagged "GameController". Today Start throws a NullReferenceException with no names, and every following frame adds another one from the mainMenuOpen getter. With the new lines Start throws once: "UIIngameMenuScript on '<overlay name>' needs an object tagged \"GameController\" in the scene, but none was found", and Update returns quietly from then on.

Take a scene where "MainMenu" has no "PanelMain". Today setPauseMenuActions throws a bare null reference on the UIButtonBackToMenu line. With the new lines it throws "UIIngameMenuScript on '<overlay name>' expects a child 'PanelMain' under 'MainMenu', but none was found". If PanelMain exists but its "UIButtonOptions" child has no Button, the message names Button and "PanelMain/UIButtonOptions".

The public completeLevelExploration, completeLevelTournament and completeShoplevel methods, which the controller and the shop level call, keep their signatures and behaviour. Only setup, the shared helpers and the top of Update are touched. A test should load the overlay in a scene without the tagged controller and check two things: exactly one UnityException whose message mentions "GameController", and no further exceptions over later frames. A second case should remove a single child, such as "Slider" under "PanelOptions", and check that the message names that path and that parent.

@@ -52,14 +52,30 @@
 	void Start () {
         // Order matters: setCounter and setPauseMenuActions both read cs, and setPauseMenuActions
         // also needs mainMenuScreen, so both lookups come before those calls.
-        cs = GameObject.FindGameObjectWithTag("GameController").GetComponent<controllerScript>();
+        GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+        if (controller == null)
+        {
+            throw new UnityException("UIIngameMenuScript on '" + name + "' needs an object tagged \"GameController\" in the scene, but none was found");
+        }
+        cs = controller.GetComponent<controllerScript>();
+        if (cs == null)
+        {
+            throw new UnityException("UIIngameMenuScript on '" + name + "' found '" + controller.name + "' tagged \"GameController\", but it has no controllerScript component");
+        }
         setCounter();
-        mainMenuScreen = transform.Find("MainMenu").gameObject;
+        mainMenuScreen = requireChild(transform, "MainMenu").gameObject;
         setPauseMenuActions();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Start has already thrown an error naming what is missing; until it has found the pause
+        // menu there is nothing to animate, so returning here keeps that one error from being
+        // followed by a new exception every frame.
+        if (mainMenuScreen == null)
+        {
+            return;
+        }
 	    if (mainMenuOpen)
         {
             // Grows 3 units per second, so from zero it reaches full size in about a third of a
@@ -270,9 +286,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds a child of parent by path, as Transform.Find does, but throws a UnityException that
+    /// names the missing path, its parent and this object instead of returning null.
+    /// </summary>
+    private Transform requireChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            throw new UnityException("UIIngameMenuScript on '" + name + "' expects a child '" + path + "' under '" + parent.name + "', but none was found");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Like requireChild, but also requires a component of type T on that child and names the
+    /// type when it is missing.
+    /// </summary>
+    private T requireChild<T>(Transform parent, string path) where T : Component
+    {
+        T component = requireChild(parent, path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new UnityException("UIIngameMenuScript on '" + name + "' expects a " + typeof(T).Name + " on '" + parent.name + "/" + path + "', but the object has none");
+        }
+        return component;
+    }
+
     private void setCounter()
     {
-        bestCounter = transform.Find("BestCounter").GetComponent<Text>();
+        bestCounter = requireChild<Text>(transform, "BestCounter");
         // In exploration mode a missing entry is seeded with 0 so the read below works;
         // completeLevelExploration treats that 0 as no record.
         if (cs.currentMode == GameMode.gamemode.EXPLORATION)
@@ -286,7 +330,7 @@
         {
             // In tournament mode the labels are swapped, and a level already in the dictionary
             // starts from its stored swing count.
-            transform.Find("Swings").GetComponent<Text>().text = "Total:" + "\n" + "Player:";
+            requireChild<Text>(transform, "Swings").text = "Total:" + "\n" + "Player:";
             bestCounter.text = cs.getTotalSwings()+"\n"+cs.data.mpCurrentPlayer;
             
             if (cs.data.swings.ContainsKey(cs.LevelNumber))
@@ -304,25 +348,27 @@
     {
         Button btn;
         //Pause Menu
-        btn = transform.Find("BackToMenuButton").GetComponent<Button>();
+        btn = requireChild<Button>(transform, "BackToMenuButton");
         btn.onClick.AddListener(() => {
             // Opening the pause menu is immediate; closing goes through playerControl's 0.1-second
             // delay.
             playerControl(!mainMenuOpen);
         });
-        btn = transform.Find("ZoomToggleButton").GetComponent<Button>();
+        btn = requireChild<Button>(transform, "ZoomToggleButton");
         btn.onClick.AddListener(() => {
             buttonActionToggleZoom();
         });
-        btn = transform.Find("SwitchBallButton").GetComponent<Button>();
+        btn = requireChild<Button>(transform, "SwitchBallButton");
         btn.onClick.AddListener(() => {
             buttonActionSwitchBall();
         });
-        btn = mainMenuScreen.transform.Find("PanelMain").Find("UIButtonBackToMenu").GetComponent<Button>();
+        // Looked up once, so a missing panel is reported by name before any of its buttons.
+        Transform panelMain = requireChild(mainMenuScreen.transform, "PanelMain");
+        btn = requireChild<Button>(panelMain, "UIButtonBackToMenu");
         // With useIngameUI off the button is hidden, though its listener below is still attached.
         if (!cs.useIngameUI)
         {
-            mainMenuScreen.transform.Find("PanelMain").Find("UIButtonBackToMenu").gameObject.SetActive(false);
+            btn.gameObject.SetActive(false);
         }
         btn.onClick.AddListener(() => {
             
@@ -334,46 +380,46 @@
 
             cs.backToMenu(false);
 		}); 
-        btn = mainMenuScreen.transform.Find("PanelMain").Find("UIButtonRestartLevel").GetComponent<Button>();
+        btn = requireChild<Button>(panelMain, "UIButtonRestartLevel");
         btn.onClick.AddListener(() => {
 			cs.reloadLevel();
 		});
 
         //level complete screen
-        levelcompletescreen = transform.Find("LevelCompleteScreen").gameObject;
+        levelcompletescreen = requireChild(transform, "LevelCompleteScreen").gameObject;
         levelcompletescreen.transform.localScale = Vector3.zero;
         levelcompletescreen.SetActive(false);
         
-        btn = levelcompletescreen.transform.Find("UINextLevelButton").GetComponent<Button>();
+        btn = requireChild<Button>(levelcompletescreen.transform, "UINextLevelButton");
         btn.onClick.AddListener(() => {
 			cs.changeLevel();
 		}); 
-        btn = levelcompletescreen.transform.Find("UIBackToLevelSelectButton").GetComponent<Button>();
+        btn = requireChild<Button>(levelcompletescreen.transform, "UIBackToLevelSelectButton");
         btn.onClick.AddListener(() => {
 			cs.backToMenu(true);
 		});
-        btn = levelcompletescreen.transform.Find("UIMenuButton").GetComponent<Button>();
+        btn = requireChild<Button>(levelcompletescreen.transform, "UIMenuButton");
         btn.onClick.AddListener(() => {
 			cs.backToMenu(false);
 		});
-        btn = levelcompletescreen.transform.Find("UIRetryButton").GetComponent<Button>();
+        btn = requireChild<Button>(levelcompletescreen.transform, "UIRetryButton");
         btn.onClick.AddListener(() => {
 			cs.reloadLevel();
 		});
 
         //leveltournamentscreen
-        leveltournamentscreen = transform.Find("LevelTournamentScreen").gameObject;
+        leveltournamentscreen = requireChild(transform, "LevelTournamentScreen").gameObject;
         leveltournamentscreen.transform.localScale = new Vector3(0,0,0);
         leveltournamentscreen.SetActive(false);
         
-        btn = leveltournamentscreen.transform.Find("UIMenuButton").GetComponent<Button>();
+        btn = requireChild<Button>(leveltournamentscreen.transform, "UIMenuButton");
         btn.onClick.AddListener(() => {
 			cs.backToMenu(false);
 		});
 
         mainMenuScreen.transform.localScale = new Vector3(0, 0, 0);
 
-        btn = mainMenuScreen.transform.Find("PanelMain").Find("UIButtonNewGame").GetComponent<Button>();
+        btn = requireChild<Button>(panelMain, "UIButtonNewGame");
         // The new-game button closes the menu only when useIngameUI is on; otherwise it gets no
         // listener here.
         if (cs.useIngameUI)
@@ -383,27 +429,28 @@
                 playerControl(false);
             });
         }
-        btn = mainMenuScreen.transform.Find("PanelMain").Find("UIButtonOptions").GetComponent<Button>();
+        btn = requireChild<Button>(panelMain, "UIButtonOptions");
         btn.onClick.AddListener(() =>
         {
             toggleOptionsMenu(true);
         });
-        btn = mainMenuScreen.transform.Find("PanelOptions").Find("UIButtonReturn").GetComponent<Button>();
+        Transform panelOptions = requireChild(mainMenuScreen.transform, "PanelOptions");
+        btn = requireChild<Button>(panelOptions, "UIButtonReturn");
         btn.onClick.AddListener(() =>
         {
             toggleOptionsMenu(false);
         });
         // In Unity, setting Slider.value from code fires onValueChanged when the value changes, so
         // toggleOptionsMenu's loading of the stored volumes also runs these handlers.
-        Slider v = mainMenuScreen.transform.Find("PanelOptions").Find("Slider").GetComponent<Slider>();
+        Slider v = requireChild<Slider>(panelOptions, "Slider");
         v.onValueChanged.AddListener((float a) => {
             setVolumeSlider();
         });
-        Slider m = mainMenuScreen.transform.Find("PanelOptions").Find("SliderMusic").GetComponent<Slider>();
+        Slider m = requireChild<Slider>(panelOptions, "SliderMusic");
         m.onValueChanged.AddListener((float a) => {
             setVolumeSliderMusic();
         });
-        mainMenuScreen.transform.Find("VersionNumber").GetComponent<Text>().text = controllerScript.versionNumber;
+        requireChild<Text>(mainMenuScreen.transform, "VersionNumber").text = controllerScript.versionNumber;
     }
 
     void buttonActionToggleZoom()
